When the emulated registers return fewer values than a read asks for, the emulator still reports success and leaves the rest of the buffer stale. A real device would treat that as a failed read. Tests need an opt-in way to have short reads fail, while the default stays as it is today.

Today `Read` walks whatever `_registers.Read(start, count)` yields and copies each value into `ret`. Apart from exceptions thrown by the registers, it fails only when there are more values than `ret.Length`. If there are fewer, the loop just ends, `_status` becomes "Ok" and the method returns true. The comment says this outright: fewer values leave the rest of `ret` as it was. For an emulator backing `ModBusPlus` in tests, this hides a broken register set-up. A test that asks for two registers and gets one back passes with whatever was already in the second slot.

I don't want to change the default. Existing tests build `ModBusEmulator` directly and through `ModBusPlus`, and some may rely on the lenient behaviour. So I'm adding an opt-in boolean property, `RequireFullCount`, next to the other settable properties. It defaults to false. When it is true, `Read` compares the number of values it copied with the requested `count` after the loop. It throws the same plain `Exception` the over-count branch uses. The existing catch turns that into `Status` and a false return, so no new error path is needed. I'm comparing against `count` and not `ret.Length`, because `count` is what the caller actually asked the device for.

Some edge cases. The values that did arrive are already copied into `ret` before the shortfall is found, so a failed strict read can still have changed the first elements. I'm stating that in the comment and not buffering. A `count` of 0 never fails the strict check. The over-count check comes first and is unchanged. The comment about fewer values has to be rewritten to describe both modes.

Take a register set that yields one value for `Read(1, 4, 2, ref values)` with a two-element buffer. Today that returns true, `Status` is "Ok", `values[0]` is set and `values[1]` keeps its old value. With `RequireFullCount` set, it returns false and `Status` is "Number of returned values is less than requested amount". A test should pin both of these, and also check that a full two-value answer still returns true in strict mode.

@@ -31,6 +31,13 @@
         public int NoAnswerCount { get; set; }
         public int ResponseCount { get; set; }
 
+        /// <summary>
+        /// When true, a read that gets fewer values from the registers than the requested count
+        /// fails like a device that answered incompletely. Off by default, so short reads
+        /// succeed and leave the rest of the buffer untouched.
+        /// </summary>
+        public bool RequireFullCount { get; set; }
+
         public string Status
         {
             get
@@ -52,8 +59,9 @@
         {
             try
             {
-                // More values than ret can hold count as an error. Fewer values leave the rest of
-                // ret as it was.
+                // More values than ret can hold count as an error. Fewer values than count leave
+                // the rest of ret as it was, or fail when RequireFullCount is set; in that case the
+                // values already received stay copied into ret.
                 IEnumerable<short> values = _registers.Read(start, count);
                 int iteratorCount = 0;
                 foreach (short value in values)
@@ -65,6 +73,11 @@
 
                     ret[iteratorCount] = value;
                     iteratorCount++;
+                }
+
+                if (RequireFullCount && iteratorCount < count)
+                {
+                    throw new Exception("Number of returned values is less than requested amount");
                 }
             }
             catch(Exception e)
